When a slot key is rebound in the settings partway through a level, the extra slots still show the old key until the next level, even though the new key already works. The labels should follow the bound keys straight away so they don't mislead.

Today the key label on each cloned slot is written only once, inside Extend, and Extend runs once per InventoryUI instance because `_doneFor` stops it repeating. Tick, however, reads `I.Key4.Value`, `I.Key5.Value` and `I.Key6.Value` fresh every frame when it polls input. So the input follows a rebind at once while the label stays frozen. Say Key5 goes from Alpha5 to F mid-level: slot 5 still reads "5", pressing 5 does nothing and pressing F fills it. Only the slot count really needs a new level, as the settings note already says. Labels have no such limit.

I keep the keys that were last written onto the labels in a small static array, `_labelKeys`, with one entry per configurable slot. In Tick, the keys array is now built before the Extend check. Right after Extend runs, the array is copied into `_labelKeys`, since Extend has just written exactly those labels. On each frame I compare each extra spot's current key with its stored one and relabel only on a mismatch, so the usual frame costs at most three enum comparisons. A relabel walks the spot's InputGlyphText children and overwrites the TMP_Text of the glyphs Extend turned off. Those are the disabled ones that are not `noItem`. Re-running Extend or rebuilding the slots would be much heavier, and re-running Extend would empty `_extra` without creating any spots.

The relabel sits before the `menuOpen` return, so a key changed in the settings menu shows up while the menu is still open. Key polling is still skipped while a menu is open or text is being typed. The comment about Extend running during menus is widened to cover this. A destroyed spot from an old level counts as null through Unity's equality and is skipped. A spot that was never created has no `_extra` entry, so its key does nothing, as before. KeyLabel stays the single formatter, so Alpha6 still shows "6" and F1 shows "F1".

A test should rebind Key4 after Extend and check that the next Tick changes the label text of `_extra[0]` while leaving its `noItem` text alone. It should also check that an unchanged key causes no rewrite.

@@ -48,6 +48,11 @@
         /// </summary>
         static readonly List<InventorySpot> _extra = new List<InventorySpot>();   // our new spots (to read their input)
         /// <summary>
+        /// Keys currently written on the labels of _extra[0..2], so a rebind relabels only the
+        /// slot whose key changed.
+        /// </summary>
+        static readonly KeyCode[] _labelKeys = new KeyCode[3];
+        /// <summary>
         /// Cache for OtherSlotsMod: -1 not checked yet, 0 none found, 1 found.
         /// </summary>
         static int _otherMod = -1;
@@ -123,15 +128,27 @@
             // Exceptions from these checks are swallowed and the tick continues.
             try { if (SemiFunc.RunIsArena() || SemiFunc.MenuLevel()) return; } catch { }   // no inventory in the menu
 
-            // Extend still runs while a menu is open; only key polling is skipped.
-            if (_doneFor != ui) Extend(ui, inv);
+            // Extend and relabelling still run while a menu is open; only key polling is skipped.
+            var keys = new[] { I.Key4.Value, I.Key5.Value, I.Key6.Value };
+            if (_doneFor != ui) { Extend(ui, inv); keys.CopyTo(_labelKeys, 0); }
+
+            // A key rebound mid-level updates its slot label right away.
+            for (int i = 0; i < _extra.Count && i < keys.Length; i++)
+            {
+                if (_extra[i] == null || _labelKeys[i] == keys[i]) continue;
+                _labelKeys[i] = keys[i];
+                foreach (var glyph in _extra[i].GetComponentsInChildren<InputGlyphText>(true))
+                {
+                    var txt = glyph.GetComponent<TMP_Text>();
+                    if (txt != null && txt != _extra[i].noItem && !glyph.enabled) txt.text = KeyLabel(keys[i]);
+                }
+            }
 
             if (menuOpen) return;
             bool typing = false;
             // If the check throws, typing stays false and the keys are polled.
             try { typing = !SemiFunc.NoTextInputsActive(); } catch { }
             if (typing) return;
-            var keys = new[] { I.Key4.Value, I.Key5.Value, I.Key6.Value };
             for (int i = 0; i < _extra.Count && i < keys.Length; i++)
                 if (_extra[i] != null && YuMenu.KeyPressed(keys[i]))
                     _handleInput.Invoke(_extra[i], null);
